A deck built on the BASS engine can only play a track straight through. Nothing lets a user repeat a section, such as holding a four-bar phrase while lining up the next track. Today the only option is to seek back by hand, and Poll's 100 ms cadence makes that sloppy.

The engine should accept a loop region on the loaded track, repeat it without audible lag, and expose it for the UI to show. It must also be clearable. The region must survive the fallback that reopens the stream in Play. It must reset when a new file loads, and seeking past its end should leave it.

The engine's notion of where playback goes is simple. Play starts the channel, Poll reads the byte position every 100 ms, and Poll marks the track ended when BASS reports Stopped or `_position >= _duration`. Seek is the only way to move the play head to an arbitrary point. There is no way to keep playback inside part of the track. A caller that wants a loop would have to watch PositionChanged and call Seek when the position passes a point. That reacts up to 100 ms late plus event latency, which is audible on a beat loop. It also races Poll's own end-of-track check.

The natural home for the jump is BASS itself. A position sync with the mixtime flag runs its callback as the data is decoded, so the jump back happens sample-accurately in the stream. It works the same whether the stream plays on the device or is a decoding source pulled by the mixer bus. That matters here because LoadAsync opens the file with `BassFlags.Decode` whenever `UseMixer` holds. A loop done in Poll would inherit Poll's granularity, and one done by a caller would inherit even more.

I keep the region as two nullable TimeSpans, `_loopStart` and `_loopEnd`. Both null means no loop. Next to them I keep the sync handle `_loopSync` and the delegate `_loopProc`. The delegate has to live in a field. BASS holds only a native pointer to it, and if the garbage collector takes the lambda the next sync would call into freed memory.

The sync callback runs on a BASS thread and deliberately takes no lock. It captures the start byte offset at install time and calls `Bass.ChannelSetPosition` on the channel it is handed. If it took `_lock`, a caller holding `_lock` inside FreeStream while `Bass.StreamFree` waits for BASS's update thread could deadlock against it. Capturing the value instead of reading `_loopStart` also means the callback never sees a half-updated region. It either uses the old sync or the new one that InstallLoop puts in place.

The public surface is small. SetLoop takes start and end, ClearLoop drops the region, and LoopStart and LoopEnd are read-only properties that take `_lock` like Level does. SetLoop does nothing when no stream is loaded, matching Seek's early return on `_stream == 0`. The region belongs to a track, so there is nothing sensible to hold it against. Start is pinned at zero. End is pinned to `_duration` when the length is known, mirroring Seek's clamping. A region shorter than 50 ms is rejected with an ArgumentException. This limit is not cosmetic. With end equal to start, the jump back lands exactly on the sync point again, and a mixtime sync could fire over and over inside one decode pass.

A position sync fires only when playback crosses the end point. So if the play head already sits at or past the new end when SetLoop is called, nothing would ever happen. In that case SetLoop moves the position to the loop start, updates `_position`, and raises PositionChanged after the lock is released, as Seek does. A play head before the start is left alone, because playback will walk into the region by itself. Take a three-minute track playing at 1:00, with a loop set to 0:30–0:45. Today no such call exists and the track plays on to 3:00 and raises PlaybackEnded. With the change the position jumps to 0:30 and then cycles between 0:30 and 0:45 until the loop is cleared.

The region's lifetime has to follow the stream. LoadAsync clears `_loopStart` and `_loopEnd` right after FreeStream, so a loop set on one track never carries over to the next file's different timeline. This also holds when the new file fails to open. In that case `_stream` stays 0 anyway. FreeStream sets `_loopSync` to 0 after `Bass.StreamFree`. BASS drops a stream's syncs with the stream, and the stale handle must not later be passed to `ChannelRemoveSync` on a different stream. FreeStream does not touch the region itself.

That is exactly what the Play fallback needs. When the bus refused the decoding stream, Play frees it, reopens the file as a normal stream, and carries the byte position across. The user's loop must survive that swap. So right after the fallback's InstallEq I call InstallLoop, which puts a fresh sync on the new handle with byte offsets computed from that handle. The offsets are computed per stream with `ChannelSeconds2Bytes` rather than reused, because the reopened stream is not a decoding stream and I do not want to assume the conversion matches.

Seek needs one decision. If a user seeks to or past the loop end, the sync will never be crossed again. The loop would then be reported as active while doing nothing until the safety net below wrapped at the end of the file, which would be surprising. So Seek clears the region when the clamped target is at or beyond `_loopEnd`. Seeks before or inside the region keep it. Since the Position setter goes through Seek, it behaves the same. Stop rewinds to zero, which lies at or before the start of any region, so the loop stays and takes effect once playback reaches it again.

There is one edge at the very end of the file. SetLoop allows the end to equal `_duration`. A position sync placed at the last byte may not fire before BASS declares the channel stopped, and Poll's own check `_position >= _duration` would also call it ended. Take the same track with the loop set to 2:50–3:30. The end is clamped to 3:00. Without extra handling, playback would end at 3:00 and raise PlaybackEnded despite an active loop. So in Poll, when `ended` is computed as true while a region is active, I set the position back to the loop start, call `ChannelPlay`, update `_position`, and clear `ended`. PlaybackEnded is then not raised and the timer keeps running.

For a decoding stream, `ChannelPlay` simply fails harmlessly, as the existing mixer path already calls it on such a stream. Resetting the position is what lets the mixer pull data again. Whether the bus keeps a finished source attached rather than auto-freeing it still has to be checked. It probably does, since the engine itself removes sources in FreeStream. The wrap in Poll is at 100 ms granularity, but it only covers this one case.

Nothing else in the engine's observable behaviour shifts. With no region set, InstallLoop returns early after removing a nonexistent sync, Seek's new branch never triggers, and Poll's new branch is skipped. Playback, ending, and events are exactly as before. The constructor signature is untouched, so the factory's `new BassAudioEngine(_bus, sourceName)` still compiles, and nothing is added to IAudioEngine. Because of that, the simulated engine needs no change and a caller that wants loops must hold the concrete type.

Tests should pin down several behaviours. SetLoop with no stream leaves LoopStart and LoopEnd null. A region shorter than 50 ms throws. An end beyond the duration comes back as the duration. A play head past the end moves to the start and raises PositionChanged. Seeking past the end clears the region, while seeking inside it keeps it. Loading a new file clears the region. The sync timing itself needs real BASS output and probably belongs in a manual check rather than the unit suite, since the test project already has to tolerate the factory falling back when BASS is unavailable.

@@ -64,6 +64,17 @@
     /// </summary>
     private BQFEffect[] _eqEffects = [];
 
+    /// <summary>
+    /// Loop region on the loaded track, or null when playback runs straight through. The sync that
+    /// enforces it belongs to the current stream; _loopProc is kept in a field so the delegate
+    /// BASS calls cannot be collected while the sync exists.
+    /// </summary>
+    private static readonly TimeSpan MinLoopLength = TimeSpan.FromMilliseconds(50);
+    private TimeSpan? _loopStart;
+    private TimeSpan? _loopEnd;
+    private int _loopSync;
+    private SyncProcedure? _loopProc;
+
     public BassAudioEngine(IMixerBus? bus = null, string? sourceName = null)
     {
         _bus = bus;
@@ -192,6 +203,78 @@
         _eqEffects = Array.Empty<BQFEffect>();
     }
 
+    public TimeSpan? LoopStart
+    {
+        get { lock (_lock) return _loopStart; }
+    }
+
+    public TimeSpan? LoopEnd
+    {
+        get { lock (_lock) return _loopEnd; }
+    }
+
+    /// <summary>
+    /// Repeats the region between start and end of the loaded track until ClearLoop is called.
+    /// Start is pinned at zero and end at the duration; a region shorter than 50 ms is rejected.
+    /// Does nothing when no file is loaded.
+    /// </summary>
+    public void SetLoop(TimeSpan start, TimeSpan end)
+    {
+        var jumped = false;
+        lock (_lock)
+        {
+            if (_stream == 0) return;
+            if (start < TimeSpan.Zero) start = TimeSpan.Zero;
+            if (_duration > TimeSpan.Zero && end > _duration) end = _duration;
+            // A zero-length region would land back on its own sync point and fire it repeatedly.
+            if (end - start < MinLoopLength)
+                throw new ArgumentException("Loop end must be at least 50 ms after loop start.", nameof(end));
+            _loopStart = start;
+            _loopEnd = end;
+            InstallLoop();
+            // The sync only fires when playback crosses the end point, so a position already past it
+            // is moved back to the start.
+            var pos = TimeSpan.FromSeconds(Bass.ChannelBytes2Seconds(_stream, Bass.ChannelGetPosition(_stream, PositionFlags.Bytes)));
+            if (pos >= end)
+            {
+                Bass.ChannelSetPosition(_stream, Bass.ChannelSeconds2Bytes(_stream, start.TotalSeconds), PositionFlags.Bytes);
+                _position = start;
+                jumped = true;
+            }
+        }
+        if (jumped) RaisePosition();
+    }
+
+    public void ClearLoop()
+    {
+        lock (_lock)
+        {
+            _loopStart = null;
+            _loopEnd = null;
+            RemoveLoopSync();
+        }
+    }
+
+    private void InstallLoop()
+    {
+        RemoveLoopSync();
+        if (_stream == 0 || _loopStart is not { } start || _loopEnd is not { } end) return;
+        var startBytes = Bass.ChannelSeconds2Bytes(_stream, start.TotalSeconds);
+        var endBytes = Bass.ChannelSeconds2Bytes(_stream, end.TotalSeconds);
+        // Mixtime runs the callback as the data is decoded, so the jump back is exact both on the
+        // device and when the mixer pulls a decoding stream. It takes no lock: it runs on a BASS
+        // thread and only uses the captured start offset.
+        _loopProc = (_, channel, _, _) => Bass.ChannelSetPosition(channel, startBytes, PositionFlags.Bytes);
+        _loopSync = Bass.ChannelSetSync(_stream, SyncFlags.Position | SyncFlags.Mixtime, endBytes, _loopProc);
+    }
+
+    private void RemoveLoopSync()
+    {
+        if (_loopSync != 0 && _stream != 0)
+            Bass.ChannelRemoveSync(_stream, _loopSync);
+        _loopSync = 0;
+    }
+
     public double Level
     {
         get { lock (_lock) return _level; }
@@ -215,6 +298,9 @@
         lock (_lock)
         {
             FreeStream();
+            // A loop region belongs to the previous track's timeline, so a new load starts without one.
+            _loopStart = null;
+            _loopEnd = null;
             // When the mixer is usable the stream is opened for decoding so the mixer pulls its
             // data; otherwise it plays on the device itself.
             var flags = UseMixer ? BassFlags.Decode : BassFlags.Default;
@@ -270,6 +356,7 @@
                     Bass.ChannelSetPosition(_stream, resumeAt, PositionFlags.Bytes);
                     _duration = TimeSpan.FromSeconds(Bass.ChannelBytes2Seconds(_stream, Bass.ChannelGetLength(_stream)));
                     InstallEq();
+                    InstallLoop();
                     ApplyVolume();
                     var ok = Bass.ChannelPlay(_stream);
                     System.IO.File.AppendAllText(LogPath, $"[BassAudioEngine] Play fallback ChannelPlay={ok} err={Bass.LastError}{Environment.NewLine}");
@@ -338,6 +425,14 @@
             if (clamped > _duration) clamped = _duration;
             var bytes = Bass.ChannelSeconds2Bytes(_stream, clamped.TotalSeconds);
             Bass.ChannelSetPosition(_stream, bytes, PositionFlags.Bytes);
+            // Seeking to or past the loop end leaves the loop, since its sync would never be crossed
+            // again and the region would only wrap at the end of the file.
+            if (_loopEnd is { } loopEnd && clamped >= loopEnd)
+            {
+                _loopStart = null;
+                _loopEnd = null;
+                RemoveLoopSync();
+            }
             _position = clamped;
         }
         RaisePosition();
@@ -400,6 +495,15 @@
             _levelRight = right;
             // An unknown length of zero relies only on BASS reporting the channel stopped.
             ended = Bass.ChannelIsActive(_stream) == PlaybackState.Stopped || (_duration > TimeSpan.Zero && _position >= _duration);
+            if (ended && _loopStart is { } loopFrom && _loopEnd is not null)
+            {
+                // A loop closing at the very end of the file may never reach its sync before BASS
+                // stops the channel, so the wrap is done here instead of ending playback.
+                Bass.ChannelSetPosition(_stream, Bass.ChannelSeconds2Bytes(_stream, loopFrom.TotalSeconds), PositionFlags.Bytes);
+                Bass.ChannelPlay(_stream);
+                _position = loopFrom;
+                ended = false;
+            }
         }
         RaisePosition(left, right);
         if (ended)
@@ -445,6 +549,9 @@
                 }
                 FreeEqHandles();
                 Bass.StreamFree(_stream);
+                // BASS drops the stream's syncs with it; the region itself is kept for a reopened
+                // stream.
+                _loopSync = 0;
                 _stream = 0;
             }
         }
